The player squares on the multiplayer screen can all be filled while a large server still has free seats. Someone looking for a game would pass over a server they could join. All squares should be filled only when the server really is full.

When every seat has its own square, the number of filled squares is simply Players, limited to shown. When MaxPlayers is larger than shown, the count is scaled: Players times shown over MaxPlayers, rounded up. Rounding up is sensible at the low end, because a single player on a big server still lights a square. At the high end it does harm: once the scaled value goes past shown minus one, the ceiling lands on shown and no hollow square is left, even though seats are free.

Take 20 squares for 64 seats. With 63 players the scaled value is about 19.7 and the present code fills all 20, exactly as it does for 64. With 61 players it is about 19.06, and again all 20 are filled although three seats are open. With the new rule both cases fill 19 and leave one hollow, while 64 players still fill 20. With 60 players the value is 18.75, which gives 19 before and after.

Rounding down or to nearest is the obvious alternative, but rounding down turns one player of 64 into zero filled squares, so a server with somebody on it looks empty. Rounding to nearest fails at both ends: one player gives 0.31 and 63 give 19.7. I keep the ceiling and hold the result to shown minus one while Players is below MaxPlayers. The two rules cannot collide, since seats only outnumber squares when both rows are in use, which means at least two squares. The calculation moves into a small method of its own, so the rule can be stated in one place.

The unscaled case keeps its arithmetic, and so does a count at or above MaxPlayers, where the drawing loop stops at shown anyway. MultiplayerScreen creates this element and needs no change. A test should pin down 1, 60, 61, 63 and 64 players of 64 over 20 squares, plus a server small enough to have a square for each seat.

@@ -37,9 +37,7 @@
         // Only as many seats as fit are drawn; when there are more, the filled squares are scaled
         // in proportion to the seats shown.
         var shown = Math.Min(Math.Max(MaxPlayers, 0), perRow * rows);
-        var players = MaxPlayers <= shown
-            ? Math.Min(Players, shown)
-            : (int)MathF.Ceiling((float)(Players * shown) / MaxPlayers);
+        var players = Filled(shown);
         var size = context.Px(Size);
         var step = size + context.Px(Gap);
         for (var seat = 0; seat < shown; seat++)
@@ -57,6 +55,22 @@
         }
     }
 
+    /// <summary>
+    /// How many of the shown squares to fill. When the seats outnumber them, any player fills at
+    /// least one square, and only a full server fills them all.
+    /// </summary>
+    private int Filled(int shown)
+    {
+        if (MaxPlayers <= shown)
+        {
+            return Math.Min(Players, shown);
+        }
+        var scaled = (int)MathF.Ceiling((float)(Players * shown) / MaxPlayers);
+        // Rounding up alone would fill the last square while seats are still free. Both rows are
+        // in use here, so there are at least two squares and one can always stay hollow.
+        return Players < MaxPlayers ? Math.Min(scaled, shown - 1) : scaled;
+    }
+
     private (int perRow, int rows) Grid(LayoutContext context, float width)
     {
         var per = context.Px(Size + Gap);
